A saved list of custom profile locations is lost for good the first time its settings file cannot be read: loading deletes the file and returns an empty list, so the user must enter every folder again. Please keep a spare copy of the last saved list beside the settings file. When the file is unreadable, loading should return the spare list and put the settings file back in order. Only when the spare is unusable too should the result be empty, with both files cleared away. Saving an empty list must remove the spare as well. A missing settings file still means an empty list, and the file format stays unchanged.

The weak point is what loading does when deserialization throws. LoadCustomProfileSettings catches every exception, deletes the file, ignores any failure of that delete and returns the list it has, which is empty because nothing was added before the failure. That keeps later loads from failing again, but it pays for it with the user's data. The folders are typed in or picked by hand, and after one bad read no trace of them remains.

The catch is also broad. It covers a truncated or garbled file, but equally any other exception raised while the file is opened or read, for instance because another program holds it for a moment. In that second case the content may be perfectly good and the delete still goes ahead if the lock is gone by then. So the remedy should not try to sort exceptions into harmless and fatal. It should make sure that a second readable copy exists whatever the cause was.

The options dialog fills its collection from this load and hands the collection back to SaveCustomProfilePaths, and the monitor service options take their directories from the same load. Both therefore see an empty list after a bad read, with nothing to tell them it differs from a list the user emptied. Since they call the load without arguments and expect a plain list, I want the recovery to happen inside it, with no new public method and no changed signature.

The simplest alternative is to rename the bad file instead of deleting it. That preserves the bytes, but the user would have to find and repair a damaged file by hand, and the program would still start with no folders. Leaving the bad file in place is worse, because every later load would fail on it again. A copy made while the list is known to be good lets the load return something useful straight away.

The moment of that copy matters. Copying the existing file aside before each save would keep the list before last, and it could carry a damaged file over a good spare. I copy after CALDADORSerializer.Serialize has returned, so the spare normally matches the settings file. If serialization throws halfway, the copy is never reached and the spare still holds the previous list, which is what one wants to fall back on. This relies on the serializer throwing when it fails, which is probably so given how the load is written, but worth checking.

On the load side, the reading of one file moves into a small private method so the same code serves both paths. It keeps the present treatment of a null result, which counts as no locations. When the main read throws, the restore step reads the spare. If that yields at least one location, the spare is copied over the settings file and its list is returned. If it yields none, both files are deleted and the list is empty. Treating zero locations as unusable is safe because an empty list is never written, so no valid spare can hold one.

Take a user who saves the folders C:\Work\A and C:\Work\B, after which the settings file is cut off in the middle. Under the present lines the next load returns zero items, the file is deleted, and the load after that returns zero items as well. Under the new lines the first save also leaves a spare, so the next load returns A and B and overwrites the damaged file with the good copy. The load after that reads the settings file normally.

Clearing the list needs its own care. Saving an empty list deletes the settings file today, and if the spare survived, folders the user had deliberately removed would lie around on disk. A missing settings file is not looked up in the spare, so they would not return at once, but a later save whose copy failed, followed by a damaged file, could bring them back. I therefore delete the spare in that branch too, after the main delete. If the main delete throws, it still reaches the caller as now, and the spare stays with the list it belongs to.

Failures around the spare itself should never be the caller's problem. A save that has written the settings file has done its job, so a failing copy is swallowed, and the worst outcome is a spare that is outdated, missing or unusable. If the restoring copy fails, the recovered list is still returned and the next load tries again. The existing code already ignores a failed delete after a bad read, so one private helper that runs a file action and ignores its exception keeps that style in one place.

The header comment says that an unreadable file gives an empty list, which stops being true, so it has to describe the spare, and so does the returns text on the load. There is also a limit for people who already have a settings file: no spare exists until their next non-empty save, and until then a bad read ends as it does today, with an empty list and the file gone. I accept that rather than have ordinary loads write to disk.

Tests should save two locations, overwrite the settings file with junk, and check that loading returns both and that a second load does too. Another should damage both files and expect an empty list with neither file left. A third should save a list, then save an empty one, and check that the spare is gone. A fourth should delete only the settings file and expect an empty list, pinning down that a missing file is not treated as a damaged one.

@@ -1,8 +1,9 @@
 /*
  * Checks and parses stored profile version strings, and loads and saves the list of custom profile
  * locations in the file named by IOUtil.GetCustomProfileSettingFile. Load and save work as a pair:
- * saving an empty list deletes the file, and loading a missing or unreadable file gives an empty
- * list.
+ * saving an empty list deletes the file, and loading a missing file gives an empty list. Each
+ * saved list is also kept as a backup beside the file; a file that cannot be read is restored from
+ * it, and gives an empty list only when the backup is missing or unreadable too.
  */
 namespace Obnevio.Connector.Utils
 {
@@ -14,6 +15,9 @@
 
     public class ProfileUtil
     {
+        // Appended to the settings file path to name the backup of the last saved list.
+        private const string BackupSuffix = ".bak";
+
         public static bool IsProfile90(string version)
         {
             // Exact string comparison, so "1.0" matches but "1.00" or " 1.0" does not, and null
@@ -47,7 +51,8 @@
         /// Load profile setting from ProfileSetting.xml
         /// to Path.Combine(IOUtil.AppDataSettingDirectory, CALDADORSettingFilename);
         /// </summary>
-        /// <returns>The list of custom profile setting items</returns>
+        /// <returns>The list of custom profile setting items, taken from the backup when the file
+        /// cannot be read, and empty when the backup cannot be used either</returns>
         public static List<CustomProfileLocation> LoadCustomProfileSettings()
         {
             var resCustomDirs = new List<CustomProfileLocation>();
@@ -56,25 +61,12 @@
             {
                 try
                 {
-                    CALDADORCustomProfileSetting? setting = (CALDADORCustomProfileSetting?)CALDADORSerializer.Deserialize(filepath, typeof(CALDADORCustomProfileSetting));
-                    if (setting != null)
-                    {
-                        resCustomDirs.AddRange(setting.PSettings);
-                    }
+                    resCustomDirs.AddRange(ReadProfileLocations(filepath));
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        // A file that fails to deserialize is removed, so later loads start from
-                        // an empty list instead of failing again; this call still returns the
-                        // empty list, since nothing was added before the failure.
-                        File.Delete(filepath);
-                    }
-                    catch (Exception)
-                    {
-                        // Eat any exception when deleting the file
-                    }
+                    // Nothing was added before the failure, so the backup gives the whole result.
+                    resCustomDirs.AddRange(RestoreFromBackup(filepath));
                 }
             }
 
@@ -98,12 +90,60 @@
                 {
                     File.Delete(filePath);
                 }
+
+                // The backup goes too, so that a cleared list cannot come back from it later.
+                IgnoreFailure(() => File.Delete(filePath + BackupSuffix));
             }
             else
             {
                 var caldadorSettings = new CALDADORCustomProfileSetting();
                 caldadorSettings.PSettings.AddRange(pSettings);
                 CALDADORSerializer.Serialize(caldadorSettings, filePath);
+
+                // Copied only after the write, so a failed write leaves the previous backup alone.
+                IgnoreFailure(() => File.Copy(filePath, filePath + BackupSuffix, true));
+            }
+        }
+
+        private static List<CustomProfileLocation> ReadProfileLocations(string path)
+        {
+            var setting = (CALDADORCustomProfileSetting?)CALDADORSerializer.Deserialize(path, typeof(CALDADORCustomProfileSetting));
+            return setting == null ? new List<CustomProfileLocation>() : new List<CustomProfileLocation>(setting.PSettings);
+        }
+
+        private static List<CustomProfileLocation> RestoreFromBackup(string filepath)
+        {
+            var backupPath = filepath + BackupSuffix;
+            var locations = new List<CustomProfileLocation>();
+
+            // A missing or unreadable backup leaves the list empty.
+            IgnoreFailure(() => locations = ReadProfileLocations(backupPath));
+
+            if (locations.Count > 0)
+            {
+                // Replaces the unreadable file, so later loads read it normally again.
+                IgnoreFailure(() => File.Copy(backupPath, filepath, true));
+            }
+            else
+            {
+                // An empty list is never backed up, so there is nothing to recover. Both files are
+                // removed, so later loads start from an empty list instead of failing again.
+                IgnoreFailure(() => File.Delete(filepath));
+                IgnoreFailure(() => File.Delete(backupPath));
+            }
+
+            return locations;
+        }
+
+        private static void IgnoreFailure(Action fileAction)
+        {
+            try
+            {
+                fileAction();
+            }
+            catch (Exception)
+            {
+                // Eat any exception, the backup must never make a load or save fail
             }
         }
     }
